The hero slots in the end-of-level popup jump straight to their final state. The experience bar, the health bar and the rank label are set in a single frame. On a rank-up the new rank and the level-up arrow are already showing before the player sees any progress. When several ranks are gained, the ranks in between never appear.

The popup should fill the bars over a short, adjustable time. The experience bar should start from where the hero stood before the level. The rank label and level-up arrow should change at the moment the bar crosses into a new rank. Every final number, including the gold bonus, should stay exactly as today.

Update does all its work in one pass, guarded by initHeroItem. It reads rank, exp, hp and hpRank, either from the Hero component or, for a living hero with zero HP, from the encrypted prefs. It adds this level's experience to exp and recomputes the rank with Hero.GetRankByExperience. If the recomputed rank is higher than the stored rank, it turns on levelUpGo, writes the new rank into rankLabel and adds currentRank * 100 to the popup's gold totals. It then writes rankBar.fillAmount, hpLabel and hpBar once and sets initHeroItem so that none of this runs again. Every later frame returns at the top of Update. The popup is therefore static from its first frame. The experience earned this level, which is the point of the screen, never shows as movement. A rank-up is announced before any bar has moved.

The bar arithmetic also limits what can be shown. The bar only ever displays progress within the final rank. Take a hero who starts at rank 3 and ends at rank 5. Today the label reads 5, the arrow is on, and the bar shows how far the total sits between the rank-5 and rank-6 thresholds. Rank 4 never appears. The wrap-around line, which turns a ratio above 1 into its excess, is a symptom of the same single-shot design.

I want the figures to be computed exactly as they are now, once per reset of initHeroItem. Only their display should spread over time. I therefore keep the first half of Update untouched: the prefs fallback, the health lookup, heroDeadState, the won/lost split of currentExp, and earnedExp. Before the gain is added I record the experience as startExp. I keep the total after the gain, the HP and the maximum health as targets. A new public field, fillDuration, sets the length of the fill and defaults to 1.5 seconds. A private method, AdvanceBars, draws one frame of it. The top of Update still returns once initHeroItem is true. Before returning, it advances the bars by Time.deltaTime while an animation is running. When the reset path turns initHeroItem back to false, the next frame recomputes everything and restarts the animation from the fresh figures.

AdvanceBars computes a progress t from the elapsed time and fillDuration, clamped to 0–1. If fillDuration is zero or negative, t is 1 straight away, so setting the duration to zero gives the present instant behaviour with no division by zero. The experience shown is Mathf.Lerp(startExp, targetExp, t). When t reaches 1 I use targetExp itself rather than the lerp result. This guarantees the last frame sees exactly the exp that today's code uses, without float rounding differences.

For the rank I repeat the present comparison on the shown experience. The shown rank is Hero.GetRankByExperience(shownExp). If it is higher than the stored rank, the arrow is on and the label shows it. Otherwise the label shows the stored rank and the arrow is off. At t = 1 this is literally today's test, currentRank > rank, on the same exp. In the middle of the fill it makes the label tick from 3 to 4 to 5 as the bar crosses each threshold. The arrow lights at the first crossing.

The fill comes from a helper, RankFill, which takes the displayed rank and the shown experience. It looks up the base threshold of that rank and, below rank 50, the next threshold. It returns the ratio between them. I keep the wrap-around, where a ratio of 1.3 shows as 0.3, so that the final frame matches today even when the stored rank and the stored experience disagree. As today, the cap is checked against the recomputed rank: if GetRankByExperience gives 50 or more, the bar is full.

I checked that the final frame equals the present output in both branches. Without a rank-up, today's code uses GetExperienceByRank(rank) as the base. Its next threshold is that same value at rank 50 or above, and GetExperienceByRank(rank + 1) below it. RankFill does the same with the stored rank. With a rank-up, today's code uses the thresholds of currentRank and currentRank + 1 without checking the cap. RankFill only differs at currentRank 50 or above, where today's code discards the ratio for a full bar anyway.

I considered fixing the bar arithmetic alone by clamping the ratio. I decided against it. Clamping changes a final value in the rare inconsistent case and still leaves the popup static. The bar position is a function of one shown experience value. Animating that value gives the level-up moment, the intermediate ranks and the correct final state from one mechanism. The removed locals, experience and nextRankExperience, were the one-off version of that computation. Their first if/else assigned the same value in both branches, so they now live only in the helper.

The gold bonus is the part I deliberately do not animate. The popup totals are read elsewhere and are probably shown beside these items. If the bonus were added when the arrow lights, the totals would move under the player and would depend on the frame rate and on whether the popup stays open. So totalGoldResult and levelUpResult still receive currentRank * 100 during the one-off pass, guarded by the init flag as before. A jump from rank 3 to rank 4 still adds 400 to both. The comment at that spot now says that the arrow and the new label appear later, when the bar gets there.

Health gets the same treatment, but starts from an empty bar, because HP does not change during the end-of-level computation. While t is below 1, the label shows the rounded shown HP and the bar shows the shown HP over the maximum. At t = 1 the label gets targetHp.ToString() and the bar gets targetHp / targetHpMax, which are the exact expressions used today. At that point the animating flag clears and later frames do nothing. I move the comment about float division there. Take 50 HP out of 200. Today the bar is 0.25 and the label reads 50 on the first frame. Under the new lines, with the default duration, half way through the bar is 0.125 and the label reads 25. The last frame shows 0.25 and 50. For a dead hero with zero HP the bar stays at zero throughout. The greyed state is still set during the one-off pass.

Consider a second example: a hero at stored rank 3 who gains enough to reach rank 4, with the level won. Today the first frame shows rank 4, the arrow, and a bar measuring progress beyond the rank-4 threshold. Under the new lines the first frame shows rank 3, no arrow, and a bar at the old position within rank 3. The bar climbs, reaches the rank-4 threshold, and drops back to the start of rank 4. At that moment the label changes to 4 and the arrow appears. The bar then climbs to the same final fill as today. The gold totals show the extra 400 from the first frame in both cases.

On ordering: Update still sets the arrow off and the label to the stored rank in the one-off pass. It then calls AdvanceBars(0) before setting initHeroItem. The item therefore never shows stale values from a previous reset for even one frame. If the stored experience already lies past the stored rank, the arrow is on from the start. That is the same final state as today, shown earlier rather than hidden.

Nothing other code relies on changes. The item is built with the same public fields. earnedExp, order, heroName and initHeroItem keep their names and meanings. fillDuration is a new inspector field with a default, so items created in code get the default without extra setup. The header comment needs updating, because levelUpGo no longer lights inside the one-off pass. The comment on the final flag also needs updating, because the bars now keep moving after it is set.

A test should check several things. With fillDuration at zero, one Update gives exactly the values produced today, including the wrap-around and the rank-50 full bar. With a positive duration, the first frame shows the stored rank with the arrow off and the bar at startExp's ratio, and the gold totals are already raised. Advancing time past a threshold flips the label and lights the arrow. After the full duration, the label, bars and HP text equal today's values and stop changing. Setting initHeroItem back to false restarts the fill without adding the bonus twice within one pass.

@@ -2,8 +2,9 @@
  * Fills one hero's slot in the end-of-level popup with its rank, the experience gained and its
  * health, once per initHeroItem reset. Update takes the hero's figures from the Hero component or,
  * for a living hero with zero HP, from the encrypted prefs. It then adds the experience earned
- * this level, and on a rank-up it lights levelUpGo and adds a gold bonus to the GameEndPopup
- * totals.
+ * this level; on a rank-up it adds a gold bonus to the GameEndPopup totals straight away. The
+ * bars then fill over fillDuration seconds, and levelUpGo lights when the experience bar crosses
+ * into the new rank.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,19 @@
     public bool initHeroItem = false;
 
     private bool _heroDeadState = false;
+
+	/// <summary>
+	/// Seconds the experience and health bars take to fill. Zero or less shows the final
+	/// figures at once.
+	/// </summary>
+	public float fillDuration = 1.5f;
+
+	private bool animating = false;
+	private float animElapsed;
+	private float startExp;
+	private float targetExp;
+	private float targetHp;
+	private float targetHpMax;
 
     /// <summary>
     /// Setting true greys the avatar, ring and plank, turns the name black and shows the cross.
@@ -77,6 +91,10 @@
 	void Update()
 	{
         if (initHeroItem == true) {
+            // The figures are taken only once; after that the bars keep moving until they reach them.
+            if (animating) {
+                AdvanceBars(Time.deltaTime);
+            }
             return;
         }
         // A living hero with zero HP falls back to the saved prefs. Any other hero uses its Hero
@@ -93,22 +111,6 @@
             hpRank = heroParams._hpRank;
         }
 
-		float experience;
-
-        if (rank >= 50) {
-            experience = Hero.GetExperienceByRank(rank);
-        } else {
-            experience = Hero.GetExperienceByRank(rank);
-        }
-
-		float nextRankExperience;
-
-        if (rank >= 50) {
-            nextRankExperience = experience;
-		} else {
-			nextRankExperience = Hero.GetExperienceByRank(rank + 1);
-		}
-
 		Dictionary<string, float> healthParams = Hero.GetHeroHealth(hpRank, heroName);
 		float healthMax = healthParams["health"];
 
@@ -123,12 +125,14 @@
         } else {
             expToAdd = heroParams.currentExp * 10 / 100;
         }
+        // The experience bar starts from where the hero stood before this level.
+        startExp = exp;
         exp += expToAdd;
 		earnedExp = (int)expToAdd;
 
 		rankLabel.text = rank.ToString();
-
-		float percentValue;
+		// The arrow appears only when the filling bar crosses into a new rank.
+		levelUpGo.SetActive(false);
 
 		// The rank is recomputed from the total that includes this level's gain, so comparing it
 		// with the stored rank detects a level-up.
@@ -136,32 +140,68 @@
 
 		if (currentRank > rank)
 		{
-			levelUpGo.SetActive(true);
-			rankLabel.text = currentRank.ToString();
-			// The bar shows the progress within the new rank.
-			experience = Hero.GetExperienceByRank(currentRank);
-			nextRankExperience = Hero.GetExperienceByRank(currentRank + 1);
+			// The new rank and the arrow are shown later, when the filling bar reaches them.
 			// The bonus is 100 gold per new rank number, so reaching rank 4 adds 400 to both
 			// totals. The init flag keeps it from being added again.
 			gameEndPopup.totalGoldResult += currentRank * 100;
 			gameEndPopup.levelUpResult += currentRank * 100;
 		}
-		else
-		{
-			levelUpGo.SetActive(false);
+
+		// The experience bar starts from the old experience and the health bar from empty; both
+		// fill up to the new figures over fillDuration seconds.
+		targetExp = exp;
+		targetHp = hp;
+		targetHpMax = healthMax;
+		animElapsed = 0;
+		animating = true;
+		AdvanceBars(0);
+
+		// Set last, so the popup values are computed only once for each item; from then on only
+		// the bars move.
+		initHeroItem = true;
+	}
+
+	/// <summary>
+	/// Moves the bars on by the given seconds and draws them. The last step shows exactly the
+	/// final experience and health.
+	/// </summary>
+	private void AdvanceBars(float delta)
+	{
+		animElapsed += delta;
+		float t = fillDuration > 0 ? Mathf.Clamp01(animElapsed / fillDuration) : 1;
+		float shownExp = t < 1 ? Mathf.Lerp(startExp, targetExp, t) : targetExp;
+
+		// The rank is recomputed from the shown total, so the label and the arrow change when
+		// the bar crosses a rank threshold.
+		int shownRank = Hero.GetRankByExperience(shownExp);
+		bool rankedUp = shownRank > rank;
+		int barRank = rankedUp ? shownRank : rank;
+		levelUpGo.SetActive(rankedUp);
+		rankLabel.text = barRank.ToString();
+		// A rank of 50 or more shows a full bar.
+		rankBar.fillAmount = shownRank < 50 ? RankFill(barRank, shownExp) : 1;
+
+		if (t < 1) {
+			float shownHp = Mathf.Lerp(0, targetHp, t);
+			hpLabel.text = Mathf.RoundToInt(shownHp).ToString();
+			hpBar.fillAmount = shownHp / targetHpMax;
+		} else {
+			hpLabel.text = targetHp.ToString();
+			// This is float division: 50 of 200 gives 0.25.
+			hpBar.fillAmount = targetHp / targetHpMax;
+			animating = false;
 		}
-
-		percentValue = (exp - experience) / (nextRankExperience - experience);
+	}
+
+	/// <summary>
+	/// The progress of the given experience within the given rank.
+	/// </summary>
+	private float RankFill(int barRank, float shownExp)
+	{
+		float experience = Hero.GetExperienceByRank(barRank);
+		float nextRankExperience = barRank >= 50 ? experience : Hero.GetExperienceByRank(barRank + 1);
+		float percentValue = (shownExp - experience) / (nextRankExperience - experience);
 		// A ratio above 1 is brought down by one, so 1.3 shows as 0.3.
-		percentValue = percentValue > 1 ? percentValue - 1 : percentValue;
-		// A rank of 50 or more shows a full bar.
-		rankBar.fillAmount = currentRank < 50 ? percentValue : 1;
-
-		hpLabel.text = hp.ToString();
-		// This is float division: 50 of 200 gives 0.25.
-		hpBar.fillAmount = hp / healthMax;
-
-		// Set last, so the popup values and bars are computed only once for each item.
-		initHeroItem = true;
+		return percentValue > 1 ? percentValue - 1 : percentValue;
 	}
 }
